The current speed offered by the camera info contract ignores lack of movement, so a stopped machine can still report the speed it last ran at. Callers need a ready way to get a speed that is zero while the machine is not running, without changing what the existing speed property returns.

CurrentSpeed is documented as the speed in meters per second that does not consider acceleration or lack of movement. A reader who wants to know how fast the material is moving right now therefore can't use it alone. The contract also exposes MachineRunning, but nothing at CurrentSpeed says the two belong together, so every consumer has to find that out and combine them itself.

Changing the meaning of CurrentSpeed would be the shortest route, but its comment promises the raw value, and some code probably relies on the last measured speed during a stop. Another member on the interface is also unattractive: CameraInfoService implements this contract, the null variant probably does too, and each would have to gain the member before anything compiles. The answer follows entirely from two properties the contract already has, so an extension method next to the interface, GetEffectiveSpeed, does the job for every implementation. A remark on CurrentSpeed points to it, because that is where someone picks the wrong value.

Take a service whose CurrentSpeed is 0.5 while MachineRunning is false. Today a caller reading the speed gets 0.5, and it still gets 0.5 from that property afterwards; the new method gives 0. With MachineRunning true and the same 0.5, both give 0.5. Acceleration stays unconsidered, so during ramp-up the result is only as good as CurrentSpeed, and the comment should say so.

The two properties are read one after the other, not as one snapshot. If the machine stops between the reads, the method can return the last speed once, which I accept for a momentary reading and state in the comment. A test with a stub service should pin down three things: zero when not running despite a nonzero CurrentSpeed, the unchanged CurrentSpeed when running, and CurrentSpeed itself still returning the raw value in both states.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Returns the current speed of the machine in meters per second. Does not consider acceleration or lack of movement.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CameraInfoServiceExtensions.GetEffectiveSpeed"/> to get a speed that is zero while the machine is not running.
+        /// </remarks>
         double CurrentSpeed { get; }
 
         /// <summary>
@@ -101,4 +104,21 @@
         /// </summary>
         bool HasStripeInfos(long start, long length, params StripeInfoType[] info);
     }
+
+    /// <summary>
+    /// Values derived from the members of <see cref="ICameraInfoService"/>, available for every implementation.
+    /// </summary>
+    public static class CameraInfoServiceExtensions
+    {
+        /// <summary>
+        /// Returns the current speed of the machine in meters per second, or zero while the machine is not running.
+        /// Does not consider acceleration. The running state and the speed are read one after the other, not as one snapshot.
+        /// </summary>
+        /// <param name="service">The service to read the running state and the speed from.</param>
+        /// <returns>The speed in meters per second.</returns>
+        public static double GetEffectiveSpeed(this ICameraInfoService service)
+        {
+            return service.MachineRunning ? service.CurrentSpeed : 0.0;
+        }
+    }
 }
